The critical path test says that without path calculation "the figures above are still computed", but it only checks that the paths are empty. If the calculation service skipped the node figures or the critical edge flags whenever paths are not wanted, the test would still pass. The test should prove its own claim for both node figures and critical edges.

`ComputesTheCriticalPathMethod` builds the sample plan twice. The first plan, built with paths, is checked thoroughly. The node projection pins earliest and latest start and finish plus both buffers, for example "C 2 3 3 4 1 1" and "G 0 3 4 7 4 0". The critical edges are checked as "AB AC BD AE", and the paths as "AE EF", "AB BD", "AC". The second plan is built with `calculatePaths: false`, and only `Assert.Empty` is applied to its `Paths`. The comment above that call goes further and states that the figures are still computed. Nothing checks this. A service that returned the plan untouched when `calculatePaths` is false would leave empty paths, default zeros or nulls in every node, and no critical edges, and it would still satisfy the test. The comment promises coverage that does not exist, and that is the defect to fix.

I want the no-paths plan to meet the same expectations as the full plan, except for its paths. The node projection string is currently written inline inside `Assert.Equal`. Copying that long interpolation a second time invites the two copies to drift, so I pull it into a small private helper next to `Names`, called `Figures`, and use it for both plans. The existing expectation array then serves both assertions unchanged. For the edges I reuse `Names` with the `IsCritical` filter and expect "AB AC BD AE" again. I also compare `Names(unpathed.Edges)` with `Names(plan.Edges)`, so the edge order is confirmed to match as well.

I considered a separate fact for the no-paths case. But its expected values are exactly the ones already spelled out here, and the existing comment sits in this test. Keeping it in place avoids repeating the seven-entry expectation, and the comment only needs rewording so that it names what is now asserted: node figures and critical edges, while the paths stay empty.

A caveat: the claim that the figures stay the same without paths comes from the test's own comment, which I take as the intended behaviour of `CalculateNetworkPlan`. If the service actually skipped the criticality pass without paths, the new assertions would expose that, which is their purpose. `SamplePlan` itself does not change. Its callers elsewhere in the test suite call it with the default argument and keep getting the same plan. The new helper is private, so nothing outside this class depends on it.

For example, node C under the no-paths plan must now read "C 2 3 3 4 1 1". Before, any value passed, including "C 0 0 0 0" from an untouched node with null latest values. Edge AC must be flagged critical in both plans, while CD must not, as the existing remark about AC and CD already describes. The emptiness check on `Paths` remains, so the difference between the two modes is still pinned down.

@@ -37,6 +37,12 @@
 
         internal static string Names(IEnumerable<NetworkEdge> edges) => string.Join(" ", edges.Select(e => e.Source.Name + e.Target.Name));
 
+        /// <summary>
+        /// name: earliest start, earliest finish, latest start, latest finish, total buffer, free buffer
+        /// </summary>
+        private static IEnumerable<string> Figures(NetworkPlan plan) =>
+            plan.Nodes.Select(n => $"{n.Name} {n.EarliestStart} {n.EarliestFinish} {n.LatestStart} {n.LatestFinish} {n.TotalBuffer} {n.FreeBuffer}");
+
         [Fact]
         public void ComputesTheCriticalPathMethod()
         {
@@ -44,14 +50,18 @@
 
             // name: earliest start, earliest finish, latest start, latest finish, total buffer, free buffer
             var expected = new[] { "A 0 2 0 2 0 0", "B 2 5 2 5 0 0", "C 2 3 3 4 1 1", "D 5 7 5 7 0 0", "E 1 5 3 7 2 0", "F 4 5 6 7 2 0", "G 0 3 4 7 4 0" };
-            Assert.Equal(expected, plan.Nodes.Select(n => $"{n.Name} {n.EarliestStart} {n.EarliestFinish} {n.LatestStart} {n.LatestFinish} {n.TotalBuffer} {n.FreeBuffer}"));
+            Assert.Equal(expected, Figures(plan));
             // AC counts as critical although C has a buffer of 1, while CD does not.
             Assert.Equal("AB AC BD AE", Names(plan.Edges.Where(e => e.IsCritical)));
             Assert.Equal(new[] { "AE EF", "AB BD", "AC" }, plan.Paths.Select(p => Names(p.Edges)));
 
-            // Without calculatePaths the paths stay empty, though the figures above are still
-            // computed.
-            Assert.Empty(SamplePlan(calculatePaths: false).Paths);
+            // Without calculatePaths the paths stay empty, though the node figures and the
+            // critical edges above are still computed.
+            var unpathed = SamplePlan(calculatePaths: false);
+            Assert.Equal(expected, Figures(unpathed));
+            Assert.Equal(Names(plan.Edges), Names(unpathed.Edges));
+            Assert.Equal("AB AC BD AE", Names(unpathed.Edges.Where(e => e.IsCritical)));
+            Assert.Empty(unpathed.Paths);
         }
 
         [Fact]
